SetChannelMixer accepts false for monochromatic, yet its percentages only ever reach the gray output, so a color mixer cannot be adjusted. Let callers choose which output, gray, red, green or blue, receives the values. Existing calls must keep setting gray.

SetChannelMixer takes a _monochromatic flag and four percentages, but the matrix built from them is always stored in mixerDescriptor under the key "gray". The gray output only matters for a monochromatic mixer, so a caller who passes false has no way to say what the red, green or blue output should become. The flag promises a color mode that the rest of the signature cannot fill.

The matrix itself is already general: red, green, blue and constant in percent units describe any output, and only the key it is stored under differs. So I let the caller pick that key and leave the matrix building alone. A separate method for color mixers would repeat the whole descriptor setup for one different string. I prefer an enum to a free string, because a misspelled channel name then fails at compile time. The parameter goes last and defaults to gray, so the ambient occlusion group, which passes six arguments with true, still compiles and still writes gray. The enum names lowercased are exactly the four keys, and I use the invariant culture so the result does not depend on the user's locale.

Take the values 0, 0, 100, 0 with false, meant to feed the red output from blue. Today they land under "gray" whatever the caller intends; with red chosen they land under "red". A call with true and -200, 0, 0, 100 and no output named gives "gray" both before and after.

I do not reject odd pairs such as true with red; the flag stays the caller's choice, and the method comment says which outputs belong to which mode. The local grayDescriptor keeps its name although it can now hold another output. The comments that speak only of gray need rewording. A check in Photoshop should pin down that each output receives its own values, that the default still sets gray, and that setting red, green and blue in turn keeps the earlier ones, which I expect but have to confirm.

@@ -1,6 +1,6 @@
 /*
  * Creates and edits channel mixer adjustment layers in Photoshop over COM. SetChannelMixer builds
- * a set action from a reference naming the layer and a custom mixer descriptor with a gray channel
+ * a set action from a reference naming the layer and a custom mixer descriptor with one channel
  * matrix nested inside it. It then runs the action and reports success as a bool.
  */
 using System.Runtime.InteropServices;
@@ -22,9 +22,15 @@
         }
 
         /// <summary>
-        /// Sets the gray output of the channel mixer layer named _name; the values are percentages.
+        /// The output of a channel mixer that a set of values applies to.
         /// </summary>
-        public static bool SetChannelMixer(string _name, bool _monochromatic, int _red, int _green, int _blue, int _constant)
+        public enum MixerOutput { Gray, Red, Green, Blue }
+
+        /// <summary>
+        /// Sets one output of the channel mixer layer named _name; the values are percentages.
+        /// Gray is the output of a monochromatic mixer; red, green and blue are those of a color mixer.
+        /// </summary>
+        public static bool SetChannelMixer(string _name, bool _monochromatic, int _red, int _green, int _blue, int _constant, MixerOutput _output = MixerOutput.Gray)
         {
             dynamic app = EvvezoPSWrapper.App;
             dynamic reference = EvvezoPSWrapper.GetActionReference();
@@ -45,9 +51,11 @@
             grayDescriptor.PutUnitDouble((int)app.StringIDToTypeID("green"), (int)app.StringIDToTypeID("percentUnit"), (double)_green);
             grayDescriptor.PutUnitDouble((int)app.StringIDToTypeID("blue"), (int)app.StringIDToTypeID("percentUnit"), (double)_blue);
             grayDescriptor.PutUnitDouble((int)app.StringIDToTypeID("constant"), (int)app.StringIDToTypeID("percentUnit"), (double)_constant);
-            // The gray matrix sits inside the mixer descriptor, which in turn becomes the "to"
-            // value of the set action.
-            mixerDescriptor.PutObject((int)app.StringIDToTypeID("gray"), (int)app.StringIDToTypeID("channelMatrix"), grayDescriptor);
+            // The enum names in lower case are the keys Photoshop uses for the outputs.
+            string outputKey = _output.ToString().ToLowerInvariant();
+            // The matrix sits inside the mixer descriptor under the key of its output, and the
+            // mixer descriptor in turn becomes the "to" value of the set action.
+            mixerDescriptor.PutObject((int)app.StringIDToTypeID(outputKey), (int)app.StringIDToTypeID("channelMatrix"), grayDescriptor);
             descriptor.PutObject((int)app.StringIDToTypeID("to"), (int)app.StringIDToTypeID("channelMixer"), mixerDescriptor);
 
             try
